The product listings each spell out their own copy of the same column list, and the copies have drifted. Looking a product up by code returns no short description, while the general, active, drop-down and card-action listings all do, so a screen that loads one product cannot show the text its list shows. The lookup should return PP_SHORTDESC as an additional last column, and these listings should take their common columns from a single definition so they cannot diverge again. Apart from that column, every listing must keep its present columns, column order, row filters, >> tokens and room for appended AND conditions.

Six of the SQL texts here do the same basic thing: they read products from POS_PRODUCTS PP and return code, long description, price, status, registration date, registration user and, in five of them, the short description. Each text writes that list out in full. What really sets them apart is small: a condition, one computed label, or one join. The rest is repetition that somebody has to keep aligned by hand.

The lookup by code shows what that repetition costs. Its SELECT stops at PP_REGUSER, and the comment above it even records that PP_SHORTDESC is not among the returned columns. Nothing in the query explains the omission: the table is the same, the alias is the same, and the column is plainly available because the neighbouring listings select it. I read it as a copy that missed a column, not as a deliberate restriction.

Take a product with code P1, short description Bono and status A. The general listing returns a row whose seventh column is PP_SHORTDESC with the value Bono. The lookup for P1 returns the same row with six columns, ending at PP_REGUSER. Code that fills an object from either result by column name finds the short description in one and not in the other, and has to treat the missing column as a special case or lose the text.

I could simply add the missing column to the lookup, and that would cure the symptom. It would also leave six hand-written lists in place, so the next column anyone needs must be added six times with the same chance of missing one. Since the fault comes from the copies, I prefer to remove the copies and let the lookup gain its column as a consequence.

A shared constant holding just the column names is the next option. It removes the worst of the duplication, but every getter would still carry its own SELECT, FROM and WHERE scaffolding around the constant. As the whole frame is common, a small private method that builds the statement suits better. It takes the condition, which every listing has, and two optional pieces: further columns and a join. Each getter then states only what is particular to it.

The card-action listing decides how the columns are written. It joins POS_PRODUCTSXCARDACTIONS, and both tables have a PP_CODE, so a bare PP_CODE in the SELECT would be ambiguous there. That text already qualifies its columns with PP, and the other five already declare the alias PP on POS_PRODUCTS. Qualifying the shared list therefore works for all six without touching any FROM clause.

Qualifying a column in the SELECT does not alter the name it has in the result. PP.PP_CODE still comes back as PP_CODE in both Oracle and SQL Server, so code reading by name is unaffected. The order is the one the five complete listings use today, so reading by position is unaffected as well. In the lookup the new column goes last, after PP_REGUSER, which keeps the first six positions where they are.

The two drop-down listings need their label after the common columns. The extra piece carries its own leading comma, so a listing without further columns leaves no stray comma behind. The label expressions keep their dialects: || for Oracle and + for SQL Server. The existing comments describe how each treats a NULL short description, 'P1 - ' in one and NULL in the other, and both remain accurate. Harmonising those labels is a separate question that I leave alone.

Appended conditions are the contract I most need to protect. Today each of these texts ends in a WHERE condition followed by a line break and indentation, so a caller can add a further AND straight away. The builder ends in the same way. With the condition 1 = 1 and an appended AND PP_STATUS = 'A', the tail reads 1 = 1, whitespace, then the AND, as it does now. The active listing still starts from PP_STATUS = 'A' and can only be narrowed.

The tokens also have to survive exactly. The card-action text uses >> CA_CODE with a space after the arrows, while the lookup uses >>PP_CODE without one. Whatever replaces them probably searches for those precise characters, so I pass each through in its own form and do not tidy the difference. Both remain followed by a line break, which matters if the replacement reads up to the next whitespace.

The lookup keeps its second condition too. A product P2 whose status is neither T nor A is still not found, before and after, because PP_STATUS IN ('T','A') goes into the condition together with the code comparison. Only the spacing around the equals sign becomes narrower, which has no meaning in SQL. The comment that reports the missing column becomes false and has to say instead that the lookup shares the common seven.

The public surface stays as it is. The getters remain static string properties, and the builder is private, so nothing outside the class can come to depend on it. The texts are now put together on each read instead of being single literals, but that is one short concatenation ahead of a database round trip, so I see no reason to store the results.

One consumer-side point still has to be checked: code that binds the lookup result to a grid with automatically generated columns would show one more column. Code that copies named fields probably ignores it until it is taught to use it. That additional column is the one visible difference, and it is the purpose of the work.

A test can work on the texts alone. It should take the part between SELECT and FROM in each of the six listings and confirm the seven columns in order, with PPCodeDesc as the eighth only in the two drop-downs. It should pin the lookup's >>PP_CODE token and status filter, the >> CA_CODE token and the join for card actions, and the trailing whitespace after every condition. Against a database, looking up P1 should give Bono in PP_SHORTDESC, matching the general listing.

@@ -10,27 +10,37 @@
     public static class PosProductsQd
     {
         /// <summary>
+        /// Construye un listado de productos con las columnas comunes a todos ellos
+        /// </summary>
+        private static string ProductListing(string condition, string extraColumns = "", string join = "")
+        {
+            // The columns carry the PP alias because a joined table may also have a PP_CODE.
+            // extraColumns must begin with its own comma. The text ends right after the condition,
+            // so callers can still append AND conditions.
+            return @"
+                        SELECT
+                            PP.PP_CODE,
+                            PP.PP_LONGDESC,
+                            PP.PP_PRICE,
+                            PP.PP_STATUS,
+                            PP.PP_REGDATE,
+                            PP.PP_REGUSER,
+                            PP.PP_SHORTDESC" + extraColumns + @"
+                        FROM
+                            POS_PRODUCTS PP" + join + @"
+                        WHERE
+                            " + condition + @"
+                        ";
+        }
+
+        /// <summary>
         /// Listado de todos los productos posibles con un filtro por los parametros que le pase
         /// </summary>
         public static string qPosProducts
         {
             // Returns seven product columns for products in any status. WHERE 1 = 1 matches every
             // row until AND conditions are added.
-            get { return @"
-                        SELECT
-                            PP_CODE,
-                            PP_LONGDESC,
-                            PP_PRICE,
-                            PP_STATUS,
-                            PP_REGDATE,
-                            PP_REGUSER,
-                            PP_SHORTDESC
-                        FROM
-                            POS_PRODUCTS PP
-                        WHERE
-                            1 = 1
-                        "; 
-            }
+            get { return ProductListing("1 = 1"); }
         }
         
         /// <summary>
@@ -43,21 +53,9 @@
                 // Builds PPCodeDesc with the Oracle || operator, so code P1 with short description
                 // Bono gives 'P1 - Bono'. Oracle treats a NULL PP_SHORTDESC as empty text, which
                 // gives 'P1 - '.
-                return @"
-                        SELECT
-                            PP_CODE,
-                            PP_LONGDESC,
-                            PP_PRICE,
-                            PP_STATUS,
-                            PP_REGDATE,
-                            PP_REGUSER,
-                            PP_SHORTDESC,
-                            (PP_CODE || ' - ' || PP_SHORTDESC) AS PPCodeDesc
-                        FROM
-                            POS_PRODUCTS PP
-                        WHERE
-                            1 = 1
-                        ";
+                return ProductListing("1 = 1",
+                            extraColumns: @",
+                            (PP_CODE || ' - ' || PP_SHORTDESC) AS PPCodeDesc");
             }
         }
 
@@ -69,21 +67,9 @@
                 // Builds the same PPCodeDesc with + for SQL Server. Under the default NULL
                 // handling, a NULL PP_SHORTDESC makes the whole value NULL rather than 'P1 - '.
                 // The + operator only joins strings when both sides are character types.
-                return @"
-                        SELECT
-                            PP_CODE,
-                            PP_LONGDESC,
-                            PP_PRICE,
-                            PP_STATUS,
-                            PP_REGDATE,
-                            PP_REGUSER,
-                            PP_SHORTDESC,
-                            (PP_CODE + ' - ' + PP_SHORTDESC) AS PPCodeDesc
-                        FROM
-                            POS_PRODUCTS PP
-                        WHERE
-                            1 = 1
-                        ";
+                return ProductListing("1 = 1",
+                            extraColumns: @",
+                            (PP_CODE + ' - ' + PP_SHORTDESC) AS PPCodeDesc");
             }
         }
 
@@ -97,23 +83,11 @@
                 // The inner join keeps only products that have a POS_PRODUCTSXCARDACTIONS row for
                 // the card action supplied in place of the CA_CODE token. A product linked twice
                 // to that action appears twice.
-                return @"
-                         SELECT
-                              PP.PP_CODE,
-                              PP.PP_LONGDESC,
-                              PP.PP_PRICE,
-                              PP.PP_STATUS,
-                              PP.PP_REGDATE,
-                              PP.PP_REGUSER,
-                              PP.PP_SHORTDESC
-                          FROM
-                              POS_PRODUCTS PP
+                return ProductListing("PPC.CA_CODE = >> CA_CODE",
+                            join: @"
                     INNER JOIN
                               POS_PRODUCTSXCARDACTIONS PPC ON
-                                                       PP.PP_CODE = PPC.PP_CODE
-                        WHERE
-                            PPC.CA_CODE = >> CA_CODE
-                        ";
+                                                       PP.PP_CODE = PPC.PP_CODE");
             }
         }
 
@@ -126,21 +100,9 @@
             get
             {
                 // Only statuses 'T' and 'A' pass, so a product in any other status reads as not
-                // found. PP_SHORTDESC is not among the returned columns.
-                return @"
-                        SELECT
-                            PP_CODE,
-                            PP_LONGDESC,
-                            PP_PRICE,
-                            PP_STATUS,
-                            PP_REGDATE,
-                            PP_REGUSER
-                        FROM
-                            POS_PRODUCTS PP
-                        WHERE
-                                PP_CODE      = >>PP_CODE
-                            AND PP_STATUS IN ('T','A')
-                        ";
+                // found. It returns the same seven common columns as the other listings.
+                return ProductListing(@"PP_CODE = >>PP_CODE
+                            AND PP_STATUS IN ('T','A')");
             }
         }
         /// <summary>
@@ -274,20 +236,7 @@
             get {
                 // Unlike qPosProducts, this starts from PP_STATUS = 'A', so appended AND
                 // conditions narrow the active set further.
-                return @"
-                        SELECT
-                            PP_CODE,
-                            PP_LONGDESC,
-                            PP_PRICE,
-                            PP_STATUS,
-                            PP_REGDATE,
-                            PP_REGUSER,
-                            PP_SHORTDESC
-                        FROM
-                            POS_PRODUCTS PP
-                        WHERE
-                            PP_STATUS = 'A'
-                        ";
+                return ProductListing("PP_STATUS = 'A'");
             }
         }
     }
